The level picker can step forward from a level to the one after it, including across world boundaries. It cannot step back. Any screen that wants a "previous level" button, or wants to show the level before the current one, has to repeat the world and index bookkeeping on its own. It would also have to know that the empty placeholder world holds no levels.

I want the picker to answer "which normal level comes before this one". It should mirror the forward lookup:

- Within a world, return the preceding level.
- From a world's first level, return the last level of the previous world.
- For null input, non-normal levels, or the very first level, return null.

Today `GetNextLevel` does the forward step. It takes the level's world, scans `World.Levels` for the entry with the same `WorldLevelId`, and returns the entry after it. When there is no next entry in that world, it falls back to `worlds.IndexOf(parLevelDescriptor.World)` and takes `Levels[0]` of the following world, unless that world reports `IsLastEmptyWorld()`. It returns null for null input and for anything whose `LevelType` is not NORMAL. There is no counterpart going the other way. A caller holding the first level of world 2 has no way to reach the last level of world 1 without reaching into `GetWorlds()` and redoing the index arithmetic itself.

The backward step needs the same piece of work as the forward one: finding where a level sits inside its world's `Levels` array. Right now that search is written inline in `GetNextLevel`. It is folded together with the "a next entry exists" bound, so it cannot be reused as it stands. I will pull the search out into a private static helper that returns the index of the entry whose `WorldLevelId` matches, or -1. Both directions can then use it.

`GetNextLevel` then reads the index and takes `vLevelDescriptors[vLevelIndex + 1]` when `vLevelIndex >= 0 && vLevelIndex + 1 < vLevelDescriptors.Length`. Its behaviour must not move, because the level selection screen tests `GetNextLevel(parLastCompletedLevel) == null` to decide things. The old loop stops at the first `i` whose id matches and has a successor. `Initialise` hands out `WorldLevelId` values sequentially within a world, so there is at most one matching entry. The first match is therefore the only match, and the two forms agree. A level whose id is not found still yields null from the in-world step and falls through to the next-world search, exactly as before.

The new previous-level method mirrors the forward one:

- It applies the same null and NORMAL guard.
- In-world, it takes `vLevelDescriptors[vLevelIndex - 1]` when `vLevelIndex > 0`.
- Otherwise it finds the world's index in `worlds`. When that index is above 0, it takes the last entry of the previous world's `Levels`.

I considered computing the answer from `DisplayId`, since it counts across worlds. That would mean scanning everything and would silently depend on `Initialise` numbering. Walking the per-world arrays keeps the logic in the same shape as `GetNextLevel`, which is easier to trust.

For the previous world I check `Levels.Length > 0` directly instead of calling `IsLastEmptyWorld()`. That method probably keys on the world being the trailing placeholder, but what I actually need to know is whether indexing the last element is safe. `Initialise` gives every world an array, with an empty one for worlds without levels, so the length check is always valid. The consequence is that if an empty world ever sits between two populated ones, stepping back from the later world returns null rather than skipping further back. `GetNextLevel` behaves the same way at a gap, so the two stay consistent.

Take three levels in world 1 and two in world 2. Those get ids (1,1), (1,2), (1,3), (2,1), (2,2), with DisplayIds 1 to 5.

- For (1,2), the helper returns index 1, and the previous lookup gives (1,1).
- For (2,1), the index is 0. The world index is 1, so the result is the last entry of world 1, which is (1,3) with DisplayId 3.
- For (1,1), the index is 0 and the world index is 0, so the result is null.
- World 2's infinite level fails the NORMAL guard and gives null.

Under the present code none of these answers is available from the picker at all. `GetNextLevel` on (1,3) still returns (2,1), and on (2,2) still returns null because no world follows world 2.

The file header promises that the placeholder world is skipped by `GetNextLevel` and `GetAllLevels`. I will extend that sentence so it says how the backward lookup treats it too. A test should cover:

- The in-world step.
- The cross-world step landing on the previous world's last level.
- Null for the very first level, for null input, and for infinite and challenge levels.
- A round trip, where the previous level of the next level of X is X, for every normal level except the last playable one.

@@ -4,7 +4,8 @@
  * level assets by the number in their names, gives them per-world ids and a display number that
  * keeps counting across worlds, and attaches the infinite and challenge levels. A world without
  * levels is kept as a placeholder, which GetNextLevel and GetAllLevels skip through
- * IsLastEmptyWorld. Initialise must run before any lookup.
+ * IsLastEmptyWorld and GetPreviousLevel skips by its empty level list. Initialise must run
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -114,17 +115,13 @@
             {
                 LevelDescriptor[] vLevelDescriptors = parLevelDescriptor.World.Levels;
                 
-                // try to find in world, first of all
-                for (int i = 0; i < vLevelDescriptors.Length; i++)
-                {
-                    LevelDescriptor vLevelDescriptor = vLevelDescriptors[i];
-                    // Matches only when a next entry exists, so a world's last level falls through
-                    // to the search in the next world.
-                    if (vLevelDescriptor.Id.WorldLevelId == parLevelDescriptor.Id.WorldLevelId && i + 1 < vLevelDescriptors.Length)
-                    {
-                        vResult = vLevelDescriptors[i + 1];
-                        break;
-                    }
+                // try to find in world, first of all; a world's last level has no next entry and
+                // falls through to the search in the next world.
+                int vLevelIndex = IndexOfLevelInWorld(parLevelDescriptor);
+
+                if (vLevelIndex >= 0 && vLevelIndex + 1 < vLevelDescriptors.Length)
+                {
+                    vResult = vLevelDescriptors[vLevelIndex + 1];
                 }
 
                 // try to find in another world if not found
@@ -135,6 +132,43 @@
                     if (vWorldIndex >= 0 && vWorldIndex + 1 < worlds.Count && !worlds[vWorldIndex + 1].IsLastEmptyWorld())
                     {
                         vResult = worlds[vWorldIndex + 1].Levels[0];
+                    }
+                }
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
+        /// Returns the previous normal level: the preceding entry in the same world, otherwise the
+        /// last level of the previous world if that world has levels. Returns null for null input,
+        /// for a non-normal level or before the first level.
+        /// </summary>
+        public LevelDescriptor GetPreviousLevel(LevelDescriptor parLevelDescriptor)
+        {
+            LevelDescriptor vResult = null;
+
+            if (parLevelDescriptor != null && parLevelDescriptor.LevelType == LevelType.NORMAL)
+            {
+                LevelDescriptor[] vLevelDescriptors = parLevelDescriptor.World.Levels;
+
+                // try to find in world, first of all
+                int vLevelIndex = IndexOfLevelInWorld(parLevelDescriptor);
+
+                if (vLevelIndex > 0)
+                {
+                    vResult = vLevelDescriptors[vLevelIndex - 1];
+                }
+
+                // try to find in the previous world if not found
+                if (vResult == null)
+                {
+                    int vWorldIndex = worlds.IndexOf(parLevelDescriptor.World);
+
+                    if (vWorldIndex > 0 && worlds[vWorldIndex - 1].Levels.Length > 0)
+                    {
+                        LevelDescriptor[] vPreviousLevels = worlds[vWorldIndex - 1].Levels;
+                        vResult = vPreviousLevels[vPreviousLevels.Length - 1];
                     }
                 }
             }
@@ -215,6 +249,24 @@
             return worlds[worlds.Count - 1];
         }
 
+        /// <summary>
+        /// Index of the level among its world's normal levels, matched by WorldLevelId, or -1.
+        /// </summary>
+        private static int IndexOfLevelInWorld(LevelDescriptor parLevelDescriptor)
+        {
+            LevelDescriptor[] vLevelDescriptors = parLevelDescriptor.World.Levels;
+
+            for (int i = 0; i < vLevelDescriptors.Length; i++)
+            {
+                if (vLevelDescriptors[i].Id.WorldLevelId == parLevelDescriptor.Id.WorldLevelId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int GetWorldsCount()
         {
             return worlds.Count;
